Printing on the batch screen looks at the 一括/都度確認 menu separately when it is prepared, for each file and at the end. If the choice changes in between, or a file fails, a print can crash or Excel can be left running, sometimes with the document still open.

The choice made when printing is prepared should hold until that printing ends. A failed document should still be closed, and leftover Excel should be shut down when the next printing is prepared or the screen closes, with any shutdown error shown in a message. A file printed without preparation should follow the current menu choice.

The printing part of this form has three entry points, ReadyPrint, Print and EndPrint, and each one decides for itself which mode it is in by reading ToolStripMenuItemPrintIkkatsu.Checked. Nothing ties the three decisions together. The only thing that survives from one call to the next is the _excelCtrl field, and its validity depends on the check state being the same every time somebody looks at it.

That assumption is weak, because the check state belongs to the user. The two click handlers flip it freely and know nothing about whether printing is under way. So the mode of a print run is really a property of the run, yet it is stored in a menu item that can change under it.

Take a run of two files, a.xlsx and b.xlsx, prepared with 都度確認 checked. ReadyPrint skips its body, so _excelCtrl stays null. Print for a.xlsx goes to CommonFuncs.StartUpShell. If 一括 gets checked before the second file, Print for b.xlsx takes the first branch and calls _excelCtrl.Open on null, which is a NullReferenceException. With the mode settled at ReadyPrint, b.xlsx goes to the shell just as a.xlsx did, and the new choice waits for the next run.

The opposite switch is quieter and worse. Prepared with 一括 checked, ReadyPrint creates the Excel controller and a.xlsx is printed through it. If 都度確認 is then checked, b.xlsx goes to the shell, and EndPrint finds the item unchecked and does nothing at all, so Quit is never called. The instance is still referenced by the field, and the next ReadyPrint in 一括 mode overwrites that reference with a new controller. With the run holding its own mode, b.xlsx is printed by the same controller and EndPrint quits it whatever the menu says.

Whether the user can actually click the menu in the middle of a run depends on how the callers drive the loop, and that still has to be checked: a caller that blocks the UI thread probably leaves no room for it. But a failure opens the same gap without any such timing. If PrintOut throws and the caller does not reach EndPrint, the field keeps its controller, the user has all the time in the world to touch the menu, and the next ReadyPrint either ignores or overwrites what is left.

The failing file has a problem of its own. Print calls Open, PrintOut and Close in a straight line, so an exception from PrintOut skips Close and the workbook stays open in the shared instance. Later files would then be opened beside it, and Quit would meet a workbook nobody closed, which may well hold things up. Once Open has succeeded, Close(false) has to happen whatever PrintOut does, so a try/finally around PrintOut is the right shape. The exception still reaches the caller, which matters because a caller probably uses it to decide whether the document counts as printed. If Close itself fails after a failed PrintOut, the later exception is the one that surfaces; I accept that, since both would then most likely come from the same broken Excel.

I consider two lighter remedies. One is to disable the two menu items between ReadyPrint and EndPrint. That makes the menu state trustworthy only as long as EndPrint is reached, and a run that dies halfway would leave the menu dead. It also touches controls from methods that might be called off the UI thread. The other is to replace the check in Print and EndPrint by a test on _excelCtrl. That fixes the switching, but it leaves the form with a bare controller whose meaning still has to be inferred, and no difference between a 都度確認 run and no run at all.

So I give the run an object of its own: a private nested class, PrintRun, that is told the mode once, creates the Excel controller in its constructor when the mode is 一括, and knows how to print one file and how to end. The form keeps a single _printRun field, and ReadyPrint, Print and EndPrint become short methods that start, use and finish it. The three public methods keep their names and signatures. The main menu builds this form around many different IIkkatsuShori implementations, so whatever they call must go on compiling and working as it is.

With a run object, no run becomes a state I can recognise, and Print needs an answer for it. Today a Print without ReadyPrint works in 都度確認 mode, because the shell branch needs nothing prepared, and I must not break that. In 一括 mode the same call hits the null field. Treating it as a run of exactly one file covers both: prepare from the current menu state, print, and end in a finally. The 都度確認 result is the same shell start as before, and the 一括 case prints instead of crashing, at the price of one Excel start for that file.

Leftovers need two exits. ReadyPrint is the natural one: before starting a run it finishes any earlier run that was never ended, so a reference can no longer be overwritten while its Excel is alive. Closing the form is the other, since after that nobody is likely to call EndPrint again. FormClosed already shows a message box rather than letting a logging failure escape, and the cleanup should behave the same way. Both exits therefore go through one small method that calls EndPrint and reports an exception with the same kind of message box. In ReadyPrint this also means a dead Excel from the last run does not prevent a new one from starting.

EndPrint called directly keeps letting an exception from Quit through, as it does now. What I do change is the order: the present code clears the field after Quit, so a Quit that throws leaves the broken controller in place for the next call. Taking the run into a local variable and clearing the field first means a failed Quit is tried once and then forgotten. A second EndPrint, or one without any ReadyPrint, still does nothing.

One corner deserves a thought: the form being closed while a caller is still looping over files. The cleanup in FormClosed ends the run, and the remaining Print calls then find none and each act as a one-file run in the menu's current mode. In 一括 mode that is slower, since Excel starts for every file, but each of those instances is quit again and the caller's final EndPrint is harmless. I prefer that to keeping an instance alive for a screen that is gone.

Some comments go stale along the way. The opening description says that the checked item decides and that the controller lives in _excelCtrl on the form, and the field's summary describes when it is null; both have to speak of the run. The comment in the 一括 click handler should also say that a switch made during a run applies from the next ReadyPrint, because that is what a user who clicks there will observe.

For tests, the 都度確認 path needs no Excel but does reach the shell, so a harmless file is needed there. The most useful case is the switch: ReadyPrint with 都度確認 checked, check 一括, Print, and expect a shell start and no NullReferenceException. With Excel available, I want the reverse switch to leave no Excel process after EndPrint, a PrintOut failure to leave no open workbook while its exception still arrives, and two ReadyPrint calls in a row to leave only one instance running. EndPrint twice in succession should stay silent.

@@ -2,8 +2,9 @@
  * Hosts a batch-processing screen whose header panel, title, function code and grid setup all come
  * from the IIkkatsuShori given to the constructor; the form places them and writes start and end
  * operation logs. Printing is driven from outside in the order ReadyPrint once, Print for each
- * Excel file, then EndPrint. When the 一括 menu item is checked, one ExcelCtrlClass2 kept in
- * _excelCtrl prints every file directly. Otherwise each file is handed to the shell one by one.
+ * Excel file, then EndPrint. ReadyPrint reads the print menu once and starts a PrintRun that keeps
+ * that mode until EndPrint. In 一括 mode the run owns one ExcelCtrlClass2 that prints every file
+ * directly. Otherwise each file is handed to the shell one by one.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,10 @@
         private IIkkatsuShori _ikkatsuShori;
 
         /// <summary>
-        /// Holds a value only between ReadyPrint and EndPrint in 一括 mode; it is null before the
-        /// first ReadyPrint and after EndPrint.
-        /// </summary>
-        private Zennetia.ExcelCtrlClass2 _excelCtrl;
+        /// The print run in progress, in either mode. It is set by ReadyPrint and is null before
+        /// the first ReadyPrint and after EndPrint.
+        /// </summary>
+        private PrintRun _printRun;
 
         #endregion
 
@@ -85,6 +86,9 @@
 
         private void FormIkkatsuShori_FormClosed(object sender, FormClosedEventArgs e)
         {
+            //終了していない印刷があれば、Excelプロセスを残さないように終了させる
+            ReleaseUnfinishedRun();
+
             // A failure to write the end log is shown to the user instead of escaping from
             // FormClosed.
             try
@@ -109,11 +113,11 @@
         /// </summary>
         public void ReadyPrint()
         {
-            if (ToolStripMenuItemPrintIkkatsu.Checked)
-            {
-                //Excelプロセスを立ち上げたままにしておく
-                _excelCtrl = new Zennetia.ExcelCtrlClass2();
-            }
+            //前回の印刷が終了処理まで進まなかった場合は、先に終了させる
+            ReleaseUnfinishedRun();
+
+            //印刷方法はここで確定し、印刷処理終了までメニューの変更に影響されない
+            _printRun = new PrintRun(ToolStripMenuItemPrintIkkatsu.Checked);
         }
 
         /// <summary>
@@ -122,61 +126,124 @@
         /// <param name="excelPath"></param>
         public void Print(string excelPath)
         {
-            // In 一括 mode this relies on ReadyPrint having created _excelCtrl with the same check
-            // state.
-            if (ToolStripMenuItemPrintIkkatsu.Checked)
-            {
+            if (_printRun != null)
+            {
+                _printRun.Print(excelPath);
+                return;
+            }
+
+            //印刷準備なしで呼ばれた場合は、1ファイルだけの印刷として準備から終了まで行う
+            ReadyPrint();
+            try
+            {
+                _printRun.Print(excelPath);
+            }
+            finally
+            {
+                EndPrint();
+            }
+        }
+
+        /// <summary>
+        /// メニュー 一括印刷 > 一括 のクリックイベント
+        /// </summary>
+        private void ToolStripMenuItemPrintIkkatsu_Click(object sender, EventArgs e)
+        {
+            // The two items act as a radio pair, so exactly one is checked; the designer starts
+            // with 都度確認 checked. A switch made during a print run applies from the next
+            // ReadyPrint.
+            ToolStripMenuItemPrintIkkatsu.Checked = true;
+            ToolStripMenuItemPrintTsudoKakunin.Checked = false;
+        }
+
+        /// <summary>
+        /// メニュー 一括印刷 > 都度確認 のクリックイベント
+        /// </summary>
+        private void ToolStripMenuItemPrintTsudoKakunin_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItemPrintIkkatsu.Checked = false;
+            ToolStripMenuItemPrintTsudoKakunin.Checked = true;
+        }
+
+        /// <summary>
+        /// 印刷処理終了
+        /// </summary>
+        public void EndPrint()
+        {
+            // The null check makes EndPrint do nothing when ReadyPrint never ran or EndPrint is
+            // called twice.
+            if (_printRun != null)
+            {
+                // Clearing the field first means a run whose Excel fails to quit is not used again.
+                PrintRun run = _printRun;
+                _printRun = null;
+                run.End();
+            }
+        }
+
+        /// <summary>
+        /// 終了していない印刷の後始末(失敗しても呼び出し元の処理は続行する)
+        /// </summary>
+        private void ReleaseUnfinishedRun()
+        {
+            try
+            {
+                EndPrint();
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 印刷準備から印刷処理終了までの1回分の印刷
+        /// </summary>
+        private sealed class PrintRun
+        {
+            /// <summary>
+            /// Set only in 一括 mode; null means each file is handed to the shell.
+            /// </summary>
+            private readonly Zennetia.ExcelCtrlClass2 _excelCtrl;
+
+            public PrintRun(bool isIkkatsu)
+            {
+                if (isIkkatsu)
+                {
+                    //Excelプロセスを立ち上げたままにしておく
+                    _excelCtrl = new Zennetia.ExcelCtrlClass2();
+                }
+            }
+
+            public void Print(string excelPath)
+            {
+                if (_excelCtrl == null)
+                {
+                    //Excel帳票を実行
+                    CommonFuncs.StartUpShell(excelPath);
+                    return;
+                }
+
                 //Excel帳票を開いて印刷
                 _excelCtrl.Open(excelPath);
-                // Each file is opened, printed and closed in turn, while the shared instance stays
-                // up for the next Print until EndPrint.
-                _excelCtrl.PrintOut(1);
-
-                //Excel帳票を閉じる
-                _excelCtrl.Close(false);
-            }
-            else
-            {
-                //Excel帳票を実行
-                CommonFuncs.StartUpShell(excelPath);
-            }
-        }
-
-        /// <summary>
-        /// メニュー 一括印刷 > 一括 のクリックイベント
-        /// </summary>
-        private void ToolStripMenuItemPrintIkkatsu_Click(object sender, EventArgs e)
-        {
-            // The two items act as a radio pair, so exactly one is checked; the designer starts
-            // with 都度確認 checked.
-            ToolStripMenuItemPrintIkkatsu.Checked = true;
-            ToolStripMenuItemPrintTsudoKakunin.Checked = false;
-        }
-
-        /// <summary>
-        /// メニュー 一括印刷 > 都度確認 のクリックイベント
-        /// </summary>
-        private void ToolStripMenuItemPrintTsudoKakunin_Click(object sender, EventArgs e)
-        {
-            ToolStripMenuItemPrintIkkatsu.Checked = false;
-            ToolStripMenuItemPrintTsudoKakunin.Checked = true;
-        }
-
-        /// <summary>
-        /// 印刷処理終了
-        /// </summary>
-        public void EndPrint()
-        {
-            if (ToolStripMenuItemPrintIkkatsu.Checked)
-            {
-                // The null check makes EndPrint do nothing when ReadyPrint never ran or EndPrint
-                // is called twice.
+                try
+                {
+                    _excelCtrl.PrintOut(1);
+                }
+                finally
+                {
+                    //印刷に失敗した場合も、Excel帳票を閉じる
+                    _excelCtrl.Close(false);
+                }
+            }
+
+            public void End()
+            {
                 if (_excelCtrl != null)
                 {
                     //Excelプロセスを終了させる
                     _excelCtrl.Quit();
-                    // Clearing the field lets the next ReadyPrint start a fresh instance.
-                    _excelCtrl = null;
                 }
             }
         }
